The consumables popup has no border, so the operator moves it by dragging its title label. Once such a drag has begun there is no way to back out: the popup follows the pointer until the button is released and then stays there, even if it now covers something that was being watched. A normal window lets the user press Escape during a move to return it to where it was, and this popup should do the same. Escape pressed at any other time must keep doing what it does today, and ordinary dragging must feel unchanged.

The form does by hand what a window border would do for free. `_ultraLabelTitle_MouseDown` stores the grab point inside the label, and each `_ultraLabelTitle_MouseMove` with the left button held works out the offset from that point and moves the form by it. Nothing stores where the form itself stood when the drag began, and neither handler deals with the keyboard. So a drag can only end where the pointer lets go, and an operator who changes their mind has to put the popup back by eye.

The missing data is small: the form's `Location` at the moment of the press. I take it in `_ultraLabelTitle_MouseDown`, after the left-button check, next to the grab point. A right press during a left drag arrives with only the right button in `e.Button`, so the check turns it away and it cannot overwrite the stored location halfway through the move.

Restoring the location alone is not enough. Take the form at (400,300), the press at (10,5) in the label and the pointer now at (30,5). The offset is (20,0), and the form goes to (420,300). Today Escape leaves it there, and if the pointer then goes five pixels further right the form follows to (425,300). If Escape only set the form back to (400,300), the pointer would again be at (30,5) in the label with the button still down, and the next move event would give (20,0) and send the form straight back to (420,300). The cancel therefore has to hold until the next press, which is what `_isDragCancelled` is for. With it, the form returns to (400,300) and further moves with the button held are ignored.

I also need to know whether a drag is under way, because Escape must be left alone otherwise. `_isDragging` is set on the press and cleared on the release, so it covers the whole time the button is down, including after a cancel. That matters for a held key: auto-repeat sends Escape several times, and if the first one ended the drag state, the second would pass on as an ordinary Escape and might close the popup, should the key be bound to that. Keeping the two flags apart means the repeats are swallowed while the button is still down, and setting the same location again does no harm.

For the key itself I override `ProcessCmdKey` rather than handle `KeyDown` on the form. Focus can sit in any child control, and a form-level `KeyDown` would only see the key with `KeyPreview` switched on, which would affect every other key as well. `ProcessCmdKey` also runs before dialog keys are handled, so a cancel button on the form, if there is one, does not react to the Escape that ends a drag. Every other key, and Escape outside a drag, goes to the base method.

The release needs a handler of its own. I attach `MouseUp` right after `InitializeComponent()` in the parameterless constructor. The factory builds the popup through the constructor that takes the view model and the commands; that one most probably chains to the parameterless one, so the popup gets the handler either way, and no signature changes.

A release can also go missing, for instance when another window takes the mouse capture. A stale `_isDragging` would then let a later Escape pull the form back to an old place. The move handler already returns when the left button is not down, so that branch now clears the flag too, and the first button-free move over the title puts things right. I considered ending the drag on a capture change instead, but today's handler keeps moving the form whenever move events arrive with the left button held, and I do not want to alter that.

Ordinary dragging keeps its arithmetic: the offset, the `PointToScreen` call and the assignment to `Location` stay as they are. The one visible difference is that Escape, pressed while the title is held, is consumed, even if the pointer has not moved yet. In that case the form is simply set to where it already is. The comment at the top of the file describes the drag, so it should mention the key as well.

A test should press at (10,5), move to (30,5), send Escape and expect the starting location, then send another move with the button held and expect no change. A fresh press and move must drag again, and Escape after a release must leave the form where it was dropped and reach the base method. Whether a click on the title always gives the popup keyboard focus still has to be checked by hand in the running program.

@@ -3,7 +3,8 @@
  * constructor passes the view model and command list to every control in the table that implements
  * IRootDataUIDirectControl. It also sets the caption on every control there that implements
  * IGCUICustomizableButton. With no border to drag, the form is moved by dragging its title label
- * with the left button.
+ * with the left button. Pressing Escape while the button is held puts the form back where the
+ * drag started.
  */
 using System;
 using System.Drawing;
@@ -26,9 +27,25 @@
         /// </summary>
         private Point _startMouseLocation = new Point();
 
+        /// <summary>
+        /// Form location at MouseDown, restored when the drag is cancelled.
+        /// </summary>
+        private Point _locationBeforeDrag = new Point();
+
+        /// <summary>
+        /// True from the left press on the title label until its release, even after a cancel.
+        /// </summary>
+        private bool _isDragging;
+
+        /// <summary>
+        /// Set by Escape, so the form stays put until the title label is pressed again.
+        /// </summary>
+        private bool _isDragCancelled;
+
         public HS20StatusUI_ConsumablesForm()
         {
             InitializeComponent();
+            _ultraLabelTitle.MouseUp += _ultraLabelTitle_MouseUp;
         }
 
         /// <summary>
@@ -54,6 +71,9 @@
             if (!IsMouseLeftButton(e.Button)) return;
             _startMouseLocation.X = e.X;
             _startMouseLocation.Y = e.Y;
+            _locationBeforeDrag = this.Location;
+            _isDragging = true;
+            _isDragCancelled = false;
         }
 
         /// <summary>
@@ -61,9 +81,21 @@
         /// </summary>
         private bool IsMouseLeftButton(MouseButtons mouseButton) => (mouseButton & System.Windows.Forms.MouseButtons.Left) == System.Windows.Forms.MouseButtons.Left;
 
+        private void _ultraLabelTitle_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (!IsMouseLeftButton(e.Button)) return;
+            _isDragging = false;
+        }
+
         private void _ultraLabelTitle_MouseMove(object sender, MouseEventArgs e)
         {
-            if (!IsMouseLeftButton(e.Button)) return;
+            if (!IsMouseLeftButton(e.Button))
+            {
+                // Catches a release that never reached the label.
+                _isDragging = false;
+                return;
+            }
+            if (_isDragCancelled) return;
             Point screenPoint = new Point();
             // Example: pressed at (10,5) and now at (30,5) gives (20,0), and the form moves 20
             // pixels right.
@@ -73,5 +105,20 @@
             Point point = this.PointToScreen(screenPoint);
             this.Location = point;
         }
+
+        /// <summary>
+        /// Escape during a drag cancels the move. It is consumed, repeats included, until the
+        /// button is released, so that it does not also act as an ordinary Escape.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_isDragging && keyData == Keys.Escape)
+            {
+                _isDragCancelled = true;
+                this.Location = _locationBeforeDrag;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
